Once Mute has been called there is no way to turn the sound back on, and callers cannot ask whether the control is muted. Every later video or audio file stays silent. Users need to be able to unmute and to read the current mute state.

Mute sets mediaElem.IsMuted to true when the control is not showing an image. Nothing ever sets the flag back to false. IsMuted belongs to the media element itself, not to the file it is playing, so it is probably not reset when a new source is assigned. A single call to Mute therefore silences this control for the rest of its life. Callers also have no way to find out whether the control is muted, so a page cannot show a mute toggle that reflects the real state.

I will add a public Unmute that sets mediaElem.IsMuted to false, and a read-only IsMuted property that returns the element's flag. A toggle method is the other choice the existing Play, Pause and Mute pattern suggests. A toggle alone would still force callers to track state themselves, and a plain getter plus a symmetric Unmute fits the existing one-action-per-method style better. The getter reads straight from mediaElem, so it cannot drift from what the element actually does.

One choice differs from the other methods. Play, Stop, Mute and Pause do nothing while isImage is true, but Unmute should not copy that guard. Take a user who mutes a video and then moves to a photo. With the guard, Unmute would be ignored during the photo, and the next clip would start silent even though the user asked for sound. Unmute therefore always clears the flag. The private isImage comment only lists Play, Stop, Mute and Pause, so it stays true. The file's header comment says the playback methods do nothing while isImage is true, so I reword it to name unmute as the exception.

As an example, take Mute on a video, then SetMedia on a jpg, then SetMedia on an mp3. Today the mp3 plays muted and nothing can change that. With the change, calling Unmute while the jpg is shown makes IsMuted read false, and the mp3 plays with sound. A test should check that IsMuted is true after Mute, that it is false after Unmute, and that Unmute works while IsImage is true.

@@ -1,9 +1,9 @@
 /*
  * Shows one media file at a time, either as a decoded image in the image element or as audio or
- * video in the media element, and offers play, pause, stop and mute for the latter. GetMediaType
- * classifies a path by extension, and SetMedia uses it to pick a branch. SetImage instead takes a
- * bitmap built elsewhere. Every loading branch sets isImage and clears the other element's source,
- * and the playback methods do nothing while isImage is true.
+ * video in the media element, and offers play, pause, stop, mute and unmute for the latter.
+ * GetMediaType classifies a path by extension, and SetMedia uses it to pick a branch. SetImage
+ * instead takes a bitmap built elsewhere. Every loading branch sets isImage and clears the other
+ * element's source, and the playback methods other than unmute do nothing while isImage is true.
  */
 using System;
 using System.Linq;
@@ -195,6 +195,24 @@
                 mediaElem.IsMuted = true;
         }
 
+        /// <summary>
+        /// Clears the mute flag. Unlike Mute it also works while an image is shown, because the
+        /// flag stays on the media element across sources and would otherwise silence the next
+        /// clip.
+        /// </summary>
+        public void Unmute()
+        {
+            mediaElem.IsMuted = false;
+        }
+
+        /// <summary>
+        /// True while sound from the media element is muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return mediaElem.IsMuted; }
+        }
+
         public void Pause()
         {
             if (!isImage)
